The training figure picks its toon textures and club outfit only when the object is enabled, but it re-reads the training intensity every run cycle. If the player in a slot is swapped, or the club flag changes, while the training screen is open, the figure keeps the old head, hair, eyes, skin and outfit until the object is disabled and enabled again, even though its tempo already follows the new data. The figure should notice a changed toon or club flag on its own, within one run cycle, and reload its textures only when something actually differs.

The component has two kinds of data that come from clubdata for the slot chosen by playernr. The training id drives intensespeed, and intensity is called at the top of every running cycle, so a new training id reaches all loops quickly. The toon number and the club flag drive the textures, and they are read only once, in loadplayer, which is called only from OnEnable. The header comment already presents the per-cycle refresh of intensity as a deliberate feature, so the appearance side is the half that was left behind.

The visible result is that a figure can run at the tempo of the new player's training while still wearing the previous player's face and skin. For example, if slot 2 holds toon 7, the figure loads "toons/toon7/head7", and loadplayertex gives skin 1, so the arms and legs use "arms/arm1" and "legs/leg1". If clubdata.playertoon2 then becomes 44 while the screen is open, nothing changes today. Under the new behaviour the next running cycle, at most 0.4 s divided by intensespeed later, sees 44, calls loadplayer, and loads "toons/toon44/head44" together with skin 3, so "arms/arm3" and "legs/leg3".

A second reason to touch this area is that the slot lookup is written twice as a five-branch ladder, once for playertrain in intensity and once for playertoon in loadplayer. A refresh check needs the slot's toon number a third time. Rather than copy the ladder again, I want one small helper per clubdata field, slottoon and slottraining, each taking a fallback value that it returns when playernr is not 1 to 5. That fallback keeps the documented rule exactly: with an invalid slot, playerface and trainingid keep their previous values, which are 0 on the first enable.

The check itself is refreshplayer, which reads the slot's toon through slottoon with the current playerface as fallback, builds the outfit path "outfits/outfit" plus clubdata.clubflag, and calls loadplayer only if the toon differs from playerface or the path differs from the one last loaded. To compare the outfit, loadplayer has to remember what it used, so it stores the path in a new private string, loadedoutfit, and loads the outfit texture from that same string. The path string is what actually reaches Resources.Load, so storing it avoids any assumption about the type of clubdata.clubflag beyond the string concatenation the file already performs.

I call refreshplayer from running, right after intensity, and extend the comment there so it mentions the textures too. Running is already the loop that polls clubdata each cycle, and tying both refreshes to the same point keeps the timing easy to reason about. A separate coroutine or an Update method would also work, but it would add another loop to a file that already keeps five going, and Update would poll every frame for data that changes rarely.

The obvious simpler alternative is to call loadplayer unconditionally at the top of running. I reject that because it issues nine Resources.Load calls and nine mainTexture assignments every 0.13 to 0.4 s, and assigning a texture to a UI widget probably marks it for rebuilding even when it is the same asset. Comparing two values first keeps the steady state down to a couple of field reads and one string build per cycle.

When a change is detected, loadplayer reloads all parts rather than just the one that changed. A toon change affects head, both hair parts, eyes and, through playerskin, all four limbs, leaving only the outfit untouched. A flag change affects only the outfit, but reloading the rest costs little since such changes are rare. Keeping a single load path means the texture rules in loadplayer and loadplayertex stay in one place.

The first cycle after OnEnable is worth checking. OnEnable calls loadplayer, which sets playerface and loadedoutfit, then intensity, then alive, which starts running. Running's first refreshplayer call sees the same toon and the same path, so it does not reload. OnEnable itself still reloads unconditionally, so re-enabling the object behaves as it does today.

For playernr outside 1 to 5, slottoon returns playerface unchanged, so the toon never differs. The outfit path can still change with the club flag, in which case loadplayer reloads with the same playerface, which on a first enable is 0, giving "toons/toon0/head0" just as the present code would. In intensity, slottraining returns the old trainingid, so the rest of the level mapping sees exactly what it sees today.

A toon number outside 1 to 60 behaves as loadplayertex already documents: playerskin is left as it was. On a live swap from toon 7 to, say, 61, the head paths become "toons/toon61/head61" while the limbs keep skin 1 from before, rather than the 0 a first load would give. This follows from the existing rule rather than from anything new, and I leave that mapping alone.

Headturnanim sets the flip on myhead and myeyes, and the blink and turn loops tween the eyes' scale. Replacing mainTexture on those widgets leaves flip and transform alone, so a reload in the middle of a head turn or a blink should not disturb either animation. The new head texture simply appears with whatever flip and scale are current.

Nothing public changes. The component is still added by code elsewhere in the program, which sets playernr on what Dress returns after AddComponent, and that keeps working because the new methods and the field are private and playernr is read on enable and, now through refreshplayer as well, at the start of every running cycle. The method names used as coroutine strings are untouched. The header comment gains a sentence explaining that the same per-cycle check now also covers the toon number and club flag.

A test should enable a figure for slot 2 with toon 7, change clubdata.playertoon2 to 44, advance past one running cycle, and expect the head texture to come from the toon44 folder and the arms from "arms/arm3". A second case should change only clubdata.clubflag and expect the outfit texture to follow. A third case should leave clubdata untouched across many cycles and confirm that loadplayer is not called again. A fourth case with playernr 0 should confirm that trainingid and playerface stay at 0 and that intensespeed stays at 1.

I also want one check on intensity after the helper replaces its ladder: slot 3 with playertrain3 set to 21 should still give level 2 and speed 1.5, and switching it to 13 should leave speed at 1.5. Unlisted ids keep the previous speed, exactly as the comment beside the speed mapping states. This confirms the lookup refactor leaves tempo unchanged.

@@ -5,7 +5,9 @@
  * again by name, so it repeats until the object is disabled. Wait times and most tween durations
  * are divided by the shared intensespeed, so a factor of 3 runs them three times faster. Because
  * running recalculates intensity at the start of every cycle, a changed training id reaches the
- * other loops the next time they read intensespeed.
+ * other loops the next time they read intensespeed. The same cycle also compares the slot's toon
+ * number and the club outfit with what was last loaded and reloads the textures when either
+ * differs, so a swapped player or a new club flag shows without re-enabling the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
 	/// </summary>
 	private float intensespeed = 1f;
 	private int trainingid;
+	/// <summary>
+	/// Resources path of the outfit texture last loaded by loadplayer; refreshplayer compares it
+	/// with the path built from the current clubdata.clubflag.
+	/// </summary>
+	private string loadedoutfit;
 
 	/// <summary>
 	/// Textures are loaded before intensity, and intensity runs before alive, so the first waits of
@@ -89,23 +96,9 @@
 	/// </summary>
 	void intensity () {
 
-		// With playernr outside 1 to 5 no branch matches, and trainingid keeps its value from the
-		// previous call.
-		if (playernr == 1) {
-			trainingid = clubdata.playertrain1;
-		}
-		if (playernr == 2) {
-			trainingid = clubdata.playertrain2;
-		}
-		if (playernr == 3) {
-			trainingid = clubdata.playertrain3;
-		}
-		if (playernr == 4) {
-			trainingid = clubdata.playertrain4;
-		}
-		if (playernr == 5) {
-			trainingid = clubdata.playertrain5;
-		}
+		// With playernr outside 1 to 5 slottraining returns the value passed in, so trainingid keeps
+		// its value from the previous call.
+		trainingid = slottraining (trainingid);
 
 		//LEVEL 1
 		
@@ -286,8 +279,9 @@
 	public IEnumerator running () {
 		
 		// Recalculated every cycle so intensespeed follows any change to the slot's training id in
-		// clubdata.
+		// clubdata, and the textures follow a changed toon number or club flag.
 		intensity ();
+		refreshplayer ();
 		
 		//run start
 		
@@ -316,6 +310,74 @@
 	}
 
 	/// <summary>
+	/// Reloads the textures when the slot's toon number or the club outfit path differs from what
+	/// loadplayer last used; for example a toon changing from 7 to 44 switches to
+	/// "toons/toon44/head44" and to skin 3. Called once per running cycle.
+	/// </summary>
+	void refreshplayer () {
+
+		int currentface = slottoon (playerface);
+		string currentoutfit = "outfits/outfit"+clubdata.clubflag;
+
+		if (currentface != playerface || currentoutfit != loadedoutfit) {
+			loadplayer ();
+		}
+
+	}
+
+	/// <summary>
+	/// Toon number stored in clubdata for the slot chosen by playernr; any other playernr returns
+	/// fallback unchanged.
+	/// </summary>
+	int slottoon (int fallback) {
+
+		if (playernr == 1) {
+			return clubdata.playertoon1;
+		}
+		if (playernr == 2) {
+			return clubdata.playertoon2;
+		}
+		if (playernr == 3) {
+			return clubdata.playertoon3;
+		}
+		if (playernr == 4) {
+			return clubdata.playertoon4;
+		}
+		if (playernr == 5) {
+			return clubdata.playertoon5;
+		}
+
+		return fallback;
+
+	}
+
+	/// <summary>
+	/// Training id stored in clubdata for the slot chosen by playernr; any other playernr returns
+	/// fallback unchanged.
+	/// </summary>
+	int slottraining (int fallback) {
+
+		if (playernr == 1) {
+			return clubdata.playertrain1;
+		}
+		if (playernr == 2) {
+			return clubdata.playertrain2;
+		}
+		if (playernr == 3) {
+			return clubdata.playertrain3;
+		}
+		if (playernr == 4) {
+			return clubdata.playertrain4;
+		}
+		if (playernr == 5) {
+			return clubdata.playertrain5;
+		}
+
+		return fallback;
+
+	}
+
+	/// <summary>
 	/// Head idle loop: after a short wait it drifts the head to a random offset (x 0 to 8, y 0 to
 	/// 3) over 2 to 4 s divided by speed, snaps the tilt to 20 to 30 degrees, and waits out the
 	/// same drift time.
@@ -440,21 +502,7 @@
 	/// </summary>
 	void loadplayer (){
 				
-		if(playernr == 1){
-			playerface = clubdata.playertoon1;
-		}
-		if(playernr == 2){
-			playerface = clubdata.playertoon2;
-		}
-		if(playernr == 3){
-			playerface = clubdata.playertoon3;
-		}
-		if(playernr == 4){
-			playerface = clubdata.playertoon4;
-		}
-		if(playernr == 5){
-			playerface = clubdata.playertoon5;
-		}
+		playerface = slottoon (playerface);
 
 		// This must run before the arm and leg loads below, because those paths use playerskin.
 		loadplayertex ();
@@ -467,7 +515,8 @@
 		backarm.GetComponent<UITexture>().mainTexture = (Texture) Resources.Load ("arms/arm"+playerskin, typeof(Texture));
 		frontleg.GetComponent<UITexture>().mainTexture = (Texture) Resources.Load ("legs/leg"+playerskin, typeof(Texture));
 		backleg.GetComponent<UITexture>().mainTexture = (Texture) Resources.Load ("legs/leg"+playerskin, typeof(Texture));
-		outfit.GetComponent<UITexture>().mainTexture = (Texture) Resources.Load ("outfits/outfit"+clubdata.clubflag, typeof(Texture));
+		loadedoutfit = "outfits/outfit"+clubdata.clubflag;
+		outfit.GetComponent<UITexture>().mainTexture = (Texture) Resources.Load (loadedoutfit, typeof(Texture));
 		
 	}
 
